Each press of OK in the add-friend name dialog starts another remote user-name check, even when a check for the same name is still waiting for its reply. A slow server turns a few impatient clicks into several identical round trips, and every reply is then processed. Pressing OK again on a name that is still being checked should send nothing. If the name has changed, only the latest one should decide the outcome, and Cancel should make any outstanding reply irrelevant. Checking the same name again after a reply or a failure must still work.

The expensive part of this dialog is the remote check. OKButton_Click trims the box, refuses a blank, builds the "username=" body from a second trim, creates an ApiDownloader, subscribes the completion handler and calls Start. It then returns at once, because the reply arrives asynchronously, and the dialog stays open in the meantime. Nothing records that a check is under way, so the next click on OK goes through exactly the same steps. The number of requests therefore follows the number of clicks, not the number of names to be checked.

The slower the server, the worse this gets, because a long wait is precisely what makes someone click again. The extra replies are not free on the client either. Each downloader has its own subscription, and the handler detaches only the one that has just reported. Every duplicate therefore runs the full completion path later, possibly after an earlier reply has already closed the dialog.

Take the input " alice " with OK pressed three times before the server answers. Under the present lines each press trims to "alice" and posts "username=alice", so three requests go out and the handler runs three times. With the new behaviour the first press posts "username=alice" and records "alice" as the pending name. The second and third presses compare equal to it and return before a downloader is even created. One request goes out and one reply is handled.

The fix is for the window to remember which check it is waiting for. Two private fields hold the pending downloader and the trimmed name it was started with, and both are null when nothing is outstanding. The blank test still comes first, so the name compared is never empty and can never equal a null pending name. I also trim once into a local and use it for the blank test, the comparison and the request body, so all three are sure to speak of the same text.

The simplest alternative is to disable the OK button until the reply comes. I decide against it because it also blocks a legitimate action: someone who notices a typo while the check is running should be able to correct it and press OK straight away. Remembering names that have already been answered is another option, but a name that is unknown now may exist a minute later, so a finished check should not suppress a fresh one. Only a check still in flight makes the new request redundant.

A changed name needs a decision. Suppose "alice" is in flight, the box is altered to "bob" and OK is pressed. Today both checks stay subscribed, and whichever usable reply arrives first closes the dialog, so the outcome can be alice although bob was asked for last. I detach from the first check before starting the second, so only bob's reply counts. This does not save the request for alice, which has already been sent, but it does avoid handling a reply nobody wants any more. I do not assume that ApiDownloader offers a way to abort a transfer.

Letting go of a check is the same job in four situations: a newer name replaces it, its reply arrives, Cancel is pressed, or Start fails. I put it in one small private method that detaches the handler and clears both fields, and that does nothing when no check is pending. The completion handler can use it in place of its own detaching code, because the pending downloader is the only one still subscribed. It releases the check before looking at the result, so a reply that leaves the dialog open does not stop the same name from being tried again.

The order around Start matters. I record the downloader and the name before calling it, because a reply raised immediately would otherwise be released first and then recorded as pending afterwards, which would block that name for no reason. If Start throws, no reply can be expected, so I release the check and rethrow. The exception leaves the click handler as it does now, and the next press on the same name is free to try again.

Cancel now releases the pending check before it sets DialogResult to false. At present it only sets the result, and the subscription outlives it, so a late reply still enters the handler of a dialog the user has dismissed. If the window can be closed by some other route, a reply arriving after that is treated as it is today; I leave that alone. One dependency remains to be checked: ApiDownloader probably raises its completion event for failures and timeouts too. If it can stay silent, the same name would be ignored until another name is submitted or the dialog is cancelled.

Callers need no change. The share dialog creates this window with the parameterless constructor and gets it back from the sender of an event, and neither of those is affected. The request body for a given name is unchanged as well. The header comment does need rewording, since it describes a handler that detaches itself and a Cancel that merely closes.

A test with a controllable downloader should pin down the number of starts: one for repeated presses on "alice", also when the surrounding spaces differ, and two for "alice" followed by "bob", where a reply for alice has no effect. It should also show that the same name is sent again after an error reply and after Start throws, and that a reply following Cancel leaves the text and the dialog result untouched. The comparison is exact, so "Alice" and "alice" count as different names and each gets its own check.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a user name and closes with true only after a remote check returns a
  * non-empty reply for it. OK trims the input, rejects blanks and posts "username=<name>" through
- * ApiDownloader. The completion handler detaches itself, writes the server's reply back into ctext
- * and sets DialogResult. A paste button fills the box from the clipboard, and Cancel closes with
- * false.
+ * ApiDownloader. At most one check is awaited at a time: OK on the name already being checked sends
+ * nothing, and OK on another name drops the earlier check. The completion handler releases the
+ * finished check, writes the server's reply back into ctext and sets DialogResult. A paste button
+ * fills the box from the clipboard, and Cancel drops any running check and closes with false.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
 	public partial class AddFriendNameWindow : FloatableWindow
 	{
+		// The check whose reply is still awaited, and the trimmed name it was started for. Both are
+		// null when no check is running.
+		private ApiDownloader pendingCheck;
+		private string pendingName;
+
 		public AddFriendNameWindow()
 		{
 			// Required to initialize variables
@@ -23,30 +29,50 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+            string userName = ctext.Text.Trim();
             // Input made only of whitespace counts as empty, so nothing is sent and the window
             // stays open.
-            if (ctext.Text.Trim() == "")
+            if (userName == "")
             {
                 MessageBox.Show("用户名不能为空!");
                 return;
             }
             //先检查用户名是否存在
             
-            string str = "username=" + ctext.Text.Trim();
+            // A check for this very name is already running, and its reply settles this click too.
+            if (userName == pendingName)
+            {
+                return;
+            }
+            // The box holds another name now, so the reply to an earlier one no longer matters.
+            ReleasePendingCheck();
+
+            string str = "username=" + userName;
             ApiDownloader downloader = new ApiDownloader("http://www.fontsite.example/account/CheckUserName", str, "检查用户名", true);
             // The result arrives asynchronously in the handler below, so OK returns at once and
             // the dialog stays open until that handler sets DialogResult.
             downloader.downloadCompleted += new System.Net.UploadStringCompletedEventHandler(productclassdownload_downloadCompleted);
-            downloader.Start(false);
+            // Recorded before Start, so that even an immediate reply finds its check pending.
+            pendingCheck = downloader;
+            pendingName = userName;
+            try
+            {
+                downloader.Start(false);
+            }
+            catch (Exception)
+            {
+                // No reply is to be expected, so the name must not count as being checked.
+                ReleasePendingCheck();
+                throw;
+            }
            
         }
 
         void productclassdownload_downloadCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
-            ApiDownloader downloader = sender as ApiDownloader;
-            // Delegates compare by target and method, so removing a new delegate instance detaches
-            // the one added in OKButton_Click from this downloader.
-            downloader.downloadCompleted -= new System.Net.UploadStringCompletedEventHandler(productclassdownload_downloadCompleted);
+            // Only the pending check is still subscribed, so this reply belongs to it. It is
+            // released first, so OK can check the same name again if the dialog stays open.
+            ReleasePendingCheck();
             if (e.Error == null)
             {
                 string result = e.Result;
@@ -99,7 +125,24 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A reply that arrives after Cancel must not touch the dismissed dialog.
+            ReleasePendingCheck();
             this.DialogResult = false;
+        }
+
+        // Stops waiting for the running check, if there is one. Its request may still finish, but
+        // the reply no longer reaches this window.
+        private void ReleasePendingCheck()
+        {
+            if (pendingCheck == null)
+            {
+                return;
+            }
+            // Delegates compare by target and method, so removing a new delegate instance detaches
+            // the one added in OKButton_Click from the pending downloader.
+            pendingCheck.downloadCompleted -= new System.Net.UploadStringCompletedEventHandler(productclassdownload_downloadCompleted);
+            pendingCheck = null;
+            pendingName = null;
         }
 
 
